The character and pet pickers can only be moved one slot per arrow press. There is no way to let the game choose for a player who has no preference. I want a "random" option for the character list, for the pet list, and for both together. Each should spin its carousel through a random number of slots and stop on an entry other than the one currently shown. It should behave like the same number of arrow presses: the same wrapping, the preview and name updated, and the arrows locked until it stops. A random request made while a slide is running should be ignored. The spin speed should be adjustable in the inspector.

Today each arrow handler starts exactly one slide. `OnCharacterRightButtonPressed` starts `AnimateCharacterList(0.2f, -1)` and disables both `characterButtons`. That coroutine lerps `charactersList` from its current local position to that position plus `displacementAmount * direction`, which is 750 units. It then calls `CheckCharacterPoints` and re-enables the buttons. The pet side works the same way through `AnimatePetList`, with a 0.3 second slide and a negated direction. Nothing in the class moves a list by more than one slot per request, so a random pick would have to fake several presses from outside.

Faking presses from outside does not work. The arrow handlers do not check whether a slide is already running; only the disabled button stops the user. A caller that fires several presses in a row would therefore start overlapping coroutines. Each overlapping coroutine reads the list's current position as its start, so the list would end up between slots. The comment above the character buttons warns about exactly this. A random spin has to be one coroutine that owns the list from start to finish.

Correct wrapping needs the same care. `CheckCharacterPoints` only moves a child that sits within 1 unit of `bottomCharacterPoint` or `topCharacterPoint`, and apart from `OnEnable` it only runs after a slide has settled. If I moved the list three slots in one lerp, the check would run once at the end. Children that passed the wrap points in between would never be moved. So a spin cannot be one long slide. It has to be a chain of single-slot slides with the wrap check after each one. Then it passes through exactly the positions that the same number of arrow presses would.

For that reason I give both coroutines a trailing `steps` parameter that defaults to 1. Each coroutine wraps its existing lerp in a loop over the steps. Inside the loop it re-reads the list position as the start of each slot, lerps by one displacement, and calls the point check. The buttons are re-enabled once, after the loop ends. With the default, the existing arrow handlers keep calling `AnimateCharacterList(0.2f, 1)` and the rest unchanged. Their behaviour is identical to today: one iteration, one lerp, one check, then the buttons come back. The `rate` computation moves out of the loop because it depends only on `animationTime`. The comments about the 0.2 second rate and about Lerp clamping its factor still hold and stay.

A side effect is that the check runs after every slot. `SetCurrentSelectedCharacter` therefore fires each time a child lands on `selectedCharacterPoint`, and the preview at `characterSetPoint` and the name texts update as the spin passes each entry. That gives a slot-machine feel, which I think is right for a random pick. Each new preview is created only after `DestroyChild` has queued the previous one. A slide always takes at least one frame, so the deferred destroy has finished before the next copy is made. When the spin stops there should be exactly one child under each set point.

Picking the count is simple once I have the number of entries. `charactersList.childCount` is the number of characters in the loop. The host builds the character carousel with 8 children, and the 6000-unit wrap equals eight 750-unit steps, so the two agree. I draw the step count from `System.Random.Next(1, childCount)`. That returns a value from 1 to childCount minus 1, so the spin never moves zero slots and never a full loop. It always lands on a different entry. I use `System.Random` fully qualified rather than adding a `using System` line. That keeps `Random` free of any clash with UnityEngine's own type, and it needs nothing beyond the standard library. One generator instance is kept as a field so that calls in quick succession are not seeded alike.

For a list with fewer than two children there is nothing different to land on, so the random handlers return without doing anything. They also return when `characterButtons[0].enabled` (or `petButtons[0].enabled`) is false. Both the arrow handlers and the coroutines already treat that flag as the "a slide is in progress" lock, so I reuse it rather than adding a separate flag. If a random request starts a spin, it disables both arrow buttons just as an arrow press does. The user cannot interrupt the spin, and a second random request during the spin is also ignored.

The direction is fixed rather than random. For characters I use -1, the same as the right arrow. For pets I use 1, the same as the left arrow, which moves the pet list down because of the negation inside `AnimatePetList`. Either direction reaches every other entry within childCount minus 1 steps, so randomising the direction would add no variety. It would only make the spin harder to reason about and test.

The spin speed is a separate public `spinStepTime` field with a default of 0.1 seconds per slot. I do not reuse the 0.2 and 0.3 second arrow timings: seven character slots at 0.2 seconds would take about 1.4 seconds, which feels sluggish for a random pick. With 0.1 the worst case is about 0.7 seconds for characters and 0.3 seconds for pets. The field should be positive. A zero would make `rate` infinite, and each slot would finish in a single frame, which still works but shows no motion.

There are three public entry points: one for characters, one for pets, and one that calls both. These are the names a UI button's OnClick has to point at. The combined one just calls the other two, so each list keeps its own guard. If the pet list is mid-slide, the character list still spins and the pet list is left alone.

Here is an example. Say the character list rests at local y 0 with "Character1" selected and the generator returns 3. Today the only path is three separate right presses, each waiting for the buttons. With the new handler there is one coroutine. It moves the list to y -750, then -1500, then -2250, running the point check after each slot, and `characterName` ends on whichever character is three slots along. With the default step time that takes roughly 0.3 seconds. For pets with 4 children, `Next(1, 4)` returns 1, 2 or 3. A return of 1 gives the same result as one left press, so starting from "Pet1" it ends on "Pet4", just as the existing test expects from a single left press.

Nothing that callers use today changes. The arrow handlers, `GetCurrentCharacter`, `GetCurrentPet`, the saving in `OnDisable`, and the open and close animations are untouched. The coroutines are private, and the new parameter is optional. I extend the header comment so it describes the random spin along with the arrow slides.

A test should call the random character handler and run until `characterButtons[0].enabled` is true again. It should then assert that `characterName.text` differs from the value before the call and that `characterSetPoint.childCount` is 1. The pet side needs the same checks. A second test should call the random handler straight after an arrow press, before that slide ends, and assert that the list still ends exactly one slot away. That proves the request was ignored and did not overlap.

@@ -4,7 +4,9 @@
  * point and its name is shown. OpenThisScreen activates the object and slides four panels in from
  * offset positions. CloseThisScreen removes the copies, slides the panels back out and deactivates
  * the object, which fires OnDisable and saves the chosen character ID and pet index to
- * PlayerManager for its current player.
+ * PlayerManager for its current player. The random handlers spin a list through a random number
+ * of single slides, from one to one less than its child count, so the pick always changes and
+ * wraps exactly as that many arrow presses would.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
     /// the list down 750.
     /// </summary>
     Vector3 petDisplacementAmount = new Vector3(0, 750f, 0);
+    /// <summary>
+    /// Source of the slot counts for the random spins; one instance so quick successive picks are
+    /// not seeded alike.
+    /// </summary>
+    System.Random randomGenerator = new System.Random();
     /// <summary>
     /// Resting positions of the four panels, captured in Awake; the open and close animations are
     /// offsets from them.
@@ -66,6 +73,11 @@
     public Text characterName;
     public Text petName;
     public Text petAndCharacterName;
+    /// <summary>
+    /// Seconds per slot while a random spin runs, for both lists. Keep it above zero; the arrow
+    /// slides keep their own 0.2 and 0.3 second timings.
+    /// </summary>
+    public float spinStepTime = 0.1f;
 
 
     public RectTransform topPanel;
@@ -146,6 +158,21 @@
         return currentSelectedCharacter;
     }
 
+    /// <summary>
+    /// Spins the character list a random number of slots, from one to one less than the number of
+    /// characters, so it always stops on a different character. Ignored while a slide is running
+    /// or when there is only one character.
+    /// </summary>
+    public void OnRandomCharacterPressed()
+    {
+        if (!characterButtons[0].enabled || charactersList.childCount < 2)
+            return;
+        int steps = randomGenerator.Next(1, charactersList.childCount);
+        StartCoroutine(AnimateCharacterList(spinStepTime, -1, steps));
+        characterButtons[0].enabled = false;
+        characterButtons[1].enabled = false;
+    }
+
 
 
 
@@ -169,6 +196,30 @@
     public Transform GetCurrentPet()
     {
         return currentPetSelected;
+    }
+
+    /// <summary>
+    /// Spins the pet list a random number of slots in the left button's direction, always stopping
+    /// on a different pet. Ignored while a slide is running or when there is only one pet.
+    /// </summary>
+    public void OnRandomPetPressed()
+    {
+        if (!petButtons[0].enabled || petList.childCount < 2)
+            return;
+        int steps = randomGenerator.Next(1, petList.childCount);
+        StartCoroutine(AnimatePetList(spinStepTime, 1, steps));
+        petButtons[0].enabled = false;
+        petButtons[1].enabled = false;
+    }
+
+    /// <summary>
+    /// Spins both lists at once. Each list keeps its own guard, so a list that is still sliding
+    /// is left alone while the other one spins.
+    /// </summary>
+    public void OnRandomizeBothPressed()
+    {
+        OnRandomCharacterPressed();
+        OnRandomPetPressed();
     }
 
 
@@ -291,43 +342,55 @@
         }
     }
 
-    IEnumerator AnimateCharacterList(float animationTime, float direction)
-    {
-        float i = 0;
+    IEnumerator AnimateCharacterList(float animationTime, float direction, int steps = 1)
+    {
         // For 0.2 seconds the rate is 5, so i passes 1 after about 0.2 seconds of frames.
         // Vector3.Lerp clamps its factor to 0..1, so a curve value above 1 on the last frame still
         // lands on toPosition.
         float rate = 1 / animationTime;
-        Vector3 initialPosition = charactersList.localPosition;
-        Vector3 toPosition = charactersList.localPosition + displacementAmount * direction;
-
-        while (i < 1)
+
+        // A spin is a chain of single-slot slides. Each one starts from where the last settled and
+        // is followed by the wrap check, just like the same number of arrow presses.
+        for (int step = 0; step < steps; step++)
         {
-            i += rate * Time.deltaTime;
-            charactersList.localPosition = Vector3.Lerp(initialPosition, toPosition, animationCurve.Evaluate(i));
-            yield return 0;
+            float i = 0;
+            Vector3 initialPosition = charactersList.localPosition;
+            Vector3 toPosition = charactersList.localPosition + displacementAmount * direction;
+
+            while (i < 1)
+            {
+                i += rate * Time.deltaTime;
+                charactersList.localPosition = Vector3.Lerp(initialPosition, toPosition, animationCurve.Evaluate(i));
+                yield return 0;
+            }
+            // The wrap check runs only once the list has settled on a slot.
+            CheckCharacterPoints();
         }
-        // The wrap check runs only once the list has settled, and the buttons come back after it.
-        CheckCharacterPoints();
+        // The buttons come back only after the last slot.
         characterButtons[0].enabled = true;
         characterButtons[1].enabled = true;
     }
     
-    IEnumerator AnimatePetList(float animationTime, float direction)
-    {
-        float i = 0;
+    IEnumerator AnimatePetList(float animationTime, float direction, int steps = 1)
+    {
         float rate = 1 / animationTime;
-        Vector3 initialPosition = petList.localPosition;
-        // The direction is negated here: direction 1 gives toPosition = start + (0, -750, 0).
-        Vector3 toPosition = petList.localPosition + petDisplacementAmount * -direction;
-
-        while (i < 1)
+
+        // Same chain of single-slot slides as for characters, with the wrap check after each one.
+        for (int step = 0; step < steps; step++)
         {
-            i += rate * Time.deltaTime;
-            petList.localPosition = Vector3.Lerp(initialPosition, toPosition, animationCurve.Evaluate(i));
-            yield return 0;
+            float i = 0;
+            Vector3 initialPosition = petList.localPosition;
+            // The direction is negated here: direction 1 gives toPosition = start + (0, -750, 0).
+            Vector3 toPosition = petList.localPosition + petDisplacementAmount * -direction;
+
+            while (i < 1)
+            {
+                i += rate * Time.deltaTime;
+                petList.localPosition = Vector3.Lerp(initialPosition, toPosition, animationCurve.Evaluate(i));
+                yield return 0;
+            }
+            CheckPetPoints();
         }
-        CheckPetPoints();
         petButtons[0].enabled = true;
         petButtons[1].enabled = true;
     }
